The DdBoost file service can write a string or a JSON-serialised object to DdBoost storage, but it cannot read one back. Today the only read path streams a remote file into a local file. A caller that needs the text or the object must first go through a temporary local file and then parse it separately, with its own JSON settings, which may not match the ones used for writing. Reading a remote file straight into a string, and into a typed object, should be possible. Object reads must use exactly the JSON format that object writes produce.

The service is symmetric for bulk files: `ReadFileFromDdBoost` and `WriteFileToDdBoost` mirror each other. It is not symmetric for structured data. `WriteStringToDdBoost` encodes text as UTF-8 and sends it in one `WriteToFile` call. `WriteObjectToDdBoost<T>` serialises with a specific `JsonSerializerSettings`: single-line output, nulls ignored, enums by name, dates through `VmSerialization().DateConverter()`. Neither has a read counterpart. The caller side of the program writes disk definitions and metadata as strings, and the only read it does is `ReadFileFromDdBoost` into a local path. So anyone who wants that JSON back in memory has to land it on disk first.

The real weakness is where the JSON settings live. They exist only inline inside `WriteObjectToDdBoost`. The existing comment says they match what `VmSerialization.GetFromJson` reads with, but nothing in this class enforces that. A reader written elsewhere can drift silently, for example by dropping `StringEnumConverter` or using a different date pattern. Dates would then parse incorrectly. The settings need one home that both directions use.

The current read loop in `ReadFileFromDdBoost` is the right core. It allocates a `_bufferSize` byte array and calls `ReadFile(fd, buffer, buffer.Length, offset)` until it returns zero. It writes only `readData` bytes each time and advances `offset` by what was read. That logic is not specific to a local file; the only file-specific part is the `BinaryWriter` around `File.Open`. I will lift the loop into a private instance helper, `CopyFromDdBoost`, which takes an already-open descriptor and a destination `Stream`. It is an instance method because it needs `_bufferSize`. `ReadFileFromDdBoost` then opens its local `FileStream` with the same `FileMode.Create`/`FileMode.CreateNew` choice, calls the helper, and flushes. The new string read calls the same helper with a `MemoryStream`.

Dropping the `BinaryWriter` in favour of the raw `FileStream` changes nothing in the bytes written. `BinaryWriter.Write(byte[], int, int)` just forwards to the underlying stream. Flushing the `FileStream` directly replaces `bw.Flush()`. The `overwrite` semantics stay the same, including the `IOException` from `CreateNew` on an existing file, which the existing `finally` still covers by closing the remote descriptor.

One small ordering difference: the buffer used to be allocated before `OpenFile`. Now it is allocated inside the helper, after the local file has been opened. A valid non-negative `_bufferSize` behaves the same. A negative one used to fail before anything was opened. Now it fails inside the `try`, after the local file is created. The remote descriptor is still closed by the `finally`, so nothing leaks. Only an empty local file may be left behind, which I consider acceptable for a misconfigured service.

The new `ReadStringFromDdBoost(fileName, connector)` follows the file's existing descriptor discipline. It calls `OpenFile` with `FileFlags.None` before the `try`, so a failed open has nothing to close. It then copies into a `MemoryStream` inside the `try` and closes the descriptor in the `finally`. It decodes the collected bytes with `System.Text.Encoding.UTF8.GetString`, written fully qualified as `WriteStringToDdBoost` already does. `Encoding.UTF8.GetBytes` emits no byte-order mark, and `GetString` does not strip one. So any text written by `WriteStringToDdBoost` comes back byte-for-byte identical.

I considered reading the whole file in one `ReadFile` call, mirroring the single `WriteToFile` on the write side. That would need the file length up front, which this class has no way to ask for. It would also lose the per-call memory bound that the constructor comment promises. Reusing the chunked loop keeps the bound on each remote request. The `MemoryStream` naturally grows to the file size, because the caller asked for the whole content in memory.

`ReadObjectFromDdBoost<T>(fileName, connector)` is a thin layer on top. It reads the string and passes it to `JsonConvert.DeserializeObject<T>` with the shared settings from a new private static `CreateJsonSettings()`. `WriteObjectToDdBoost` switches to the same factory, so both directions are pinned to one definition. I build a fresh settings object on each call rather than caching a static instance. That keeps the current behaviour of constructing a new `VmSerialization` date converter per serialisation, and avoids any question about whether that converter is safe to share. `Formatting.None` stays an argument of `SerializeObject` because it only affects writing.

Take an example. With the default 512 KiB buffer, consider a 1,200,000-byte JSON file on DdBoost. Today the caller must call `ReadFileFromDdBoost` into a local path, reopen that path, and parse it. With the new method, `CopyFromDdBoost` issues `ReadFile` at offsets 0, 524288 and 1048576, receiving 524288, 524288 and 151,424 bytes. A fourth call at offset 1,200,000 returns zero and ends the loop. The `MemoryStream` then holds exactly 1,200,000 bytes, which decode to the original string. The local-file path produces the same three reads and the same 1,200,000 bytes on disk as before.

A second example is an object with an enum property set to a named value, a date, and a null member. `WriteObjectToDdBoost` writes the enum by name, the date in `VmSerialization`'s pattern, and omits the null member. `ReadObjectFromDdBoost<T>` then sees the same `StringEnumConverter` and date converter. It rebinds the enum name, parses the date with the matching pattern, and leaves the omitted member at its default. Today nothing in this class can perform that round trip.

There are a few edge cases. An empty remote file makes the first `ReadFile` return zero, so the string read returns an empty string. Newtonsoft probably turns an empty string into `default(T)` rather than throwing, and a test should confirm which. A missing remote file makes `OpenFile` throw before the `try`, exactly as in `ReadFileFromDdBoost`. Nothing is swallowed here; unlike `TryDeleteFile`, a failed read should reach the caller. Malformed JSON surfaces as Newtonsoft's own exception after the descriptor has already been closed. I also extend the constructor comment to say the buffer size bounds each `ReadFile` request on the read paths too, and I extend the file header to mention the new reads.

Nothing callers use changes shape. The existing `ReadFileFromDdBoost` call with `backupFileName`, a local path and `true` produces the same local file. The write methods keep their signatures and output. `WriteBufferToDdBoost` and `TryDeleteFile` are untouched.

Tests should pin down four things. First, a string containing non-ASCII characters must survive `WriteStringToDdBoost` followed by `ReadStringFromDdBoost` unchanged. Second, a typed object with an enum and a date must round-trip through the object write and read. Third, a file larger than the buffer must arrive complete, with a fake connector recording the offsets 0, buffer size, and twice the buffer size. Fourth, `CloseFile` must be called exactly once when the connector throws mid-read, and must not be called when `OpenFile` itself throws.

@@ -3,7 +3,9 @@
  * the caller supplies; this class never opens or disposes the connector. Reads stream a remote
  * file into a local one chunk by chunk. Writes first optionally delete the target, then create
  * each missing parent folder, then create the file and write either one UTF-8 string or a local
- * file streamed in chunks. Every path that obtains a file descriptor closes it in a finally block.
+ * file streamed in chunks. A remote file can also be read back whole into a UTF-8 string, or
+ * deserialized into an object with the same JSON settings that object writes use.
+ * Every path that obtains a file descriptor closes it in a finally block.
  * Objects are stored as compact JSON using the date converter from VmSerialization.
  */
 using System;
@@ -27,7 +29,7 @@
         /// <summary>
         /// The value becomes the length of the byte array allocated for each copy, so it bounds
         /// memory per call; with zero, reader.Read in WriteFileToDdBoost returns 0 at once and
-        /// nothing is copied.
+        /// nothing is copied. On the read paths the same value bounds each ReadFile request.
         /// </summary>
         public DdBoostFileService(long bufferSize)
         {
@@ -48,38 +50,60 @@
              * dstFileName - windows path;
              */
 
-            byte[] buffer = new byte[_bufferSize];
             // The descriptor is taken before the try, so there is nothing to close if OpenFile
             // throws; everything after it, including creating the local file, is covered by the
             // finally.
             int fd = ddBoostConnector.OpenFile(srcFileName, FileFlags.None);
-            long offset = 0;
             try
             {
                 // With overwrite false, FileMode.CreateNew throws IOException when the local file
                 // already exists, and the finally still closes the remote descriptor.
-                using (BinaryWriter bw =
-                    new BinaryWriter(File.Open(dstFileName, overwrite ? FileMode.Create : FileMode.CreateNew)))
-                {
-                    long readData;
-                    // The offset is the count of bytes read so far, so a short read moves it by
-                    // what it read.
-                    while ((readData = ddBoostConnector.ReadFile(fd, buffer, buffer.Length, offset)) >
-                           0)
-                    {
-                        // Only the readData bytes filled by this read are written, so a short last
-                        // chunk carries no stale bytes from the previous one.
-                        bw.Write(buffer, 0, (int)readData);
-                        offset += readData;
-                    }
-
-                    bw.Flush();
-                }
-            }
-            finally
-            {
-                ddBoostConnector.CloseFile(fd);
-            }
+                using (FileStream fileStream =
+                    File.Open(dstFileName, overwrite ? FileMode.Create : FileMode.CreateNew))
+                {
+                    CopyFromDdBoost(fd, fileStream, ddBoostConnector);
+                    fileStream.Flush();
+                }
+            }
+            finally
+            {
+                ddBoostConnector.CloseFile(fd);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole file from DdBoost storage and decodes it as UTF-8 text
+        /// </summary>
+        public string ReadStringFromDdBoost(string fileName, DdBoostConnector ddBoostConnector)
+        {
+            // The descriptor is taken before the try, so there is nothing to close if OpenFile
+            // throws; a failure while reading still closes it in the finally.
+            int fd = ddBoostConnector.OpenFile(fileName, FileFlags.None);
+            try
+            {
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    CopyFromDdBoost(fd, memoryStream, ddBoostConnector);
+                    // WriteStringToDdBoost stores UTF-8 without a byte order mark, so decoding
+                    // with the same encoding gives back the original text.
+                    return System.Text.Encoding.UTF8.GetString(memoryStream.ToArray());
+                }
+            }
+            finally
+            {
+                ddBoostConnector.CloseFile(fd);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes an object from a JSON file on DdBoost storage
+        /// </summary>
+        public T ReadObjectFromDdBoost<T>(string fileName, DdBoostConnector ddBoostConnector)
+        {
+            string jsonData = ReadStringFromDdBoost(fileName, ddBoostConnector);
+            // The settings are the ones WriteObjectToDdBoost writes with, so enum names and
+            // dates come back the way they were stored.
+            return JsonConvert.DeserializeObject<T>(jsonData, CreateJsonSettings());
         }
 
         /// <summary>
@@ -88,14 +112,10 @@
         public void WriteObjectToDdBoost<T>(string fileName, T data, DdBoostConnector ddBoostConnector,
             bool overwrite = true)
         {
-            // Formatting.None gives single-line JSON; null members are left out, enums are written
-            // by name and dates use VmSerialization's pattern, matching the converters that
-            // VmSerialization.GetFromJson reads with.
-            string jsonData = JsonConvert.SerializeObject(data, Formatting.None, new JsonSerializerSettings
-            {
-                Converters = new JsonConverter[] { new VmSerialization().DateConverter(), new StringEnumConverter() },
-                NullValueHandling = NullValueHandling.Ignore
-            });
+            // Formatting.None gives single-line JSON; the shared settings leave null members out,
+            // write enums by name and format dates with VmSerialization's pattern, matching the
+            // converters that ReadObjectFromDdBoost and VmSerialization.GetFromJson read with.
+            string jsonData = JsonConvert.SerializeObject(data, Formatting.None, CreateJsonSettings());
             WriteStringToDdBoost(fileName, jsonData, ddBoostConnector, overwrite);
         }
 
@@ -185,6 +205,25 @@
         }
 
         /// <summary>
+        /// Streams an already opened DdBoost file into the destination stream chunk by chunk
+        /// </summary>
+        private void CopyFromDdBoost(int fd, Stream destination, DdBoostConnector ddBoostConnector)
+        {
+            byte[] buffer = new byte[_bufferSize];
+            long offset = 0;
+            long readData;
+            // The offset is the count of bytes read so far, so a short read moves it by
+            // what it read.
+            while ((readData = ddBoostConnector.ReadFile(fd, buffer, buffer.Length, offset)) > 0)
+            {
+                // Only the readData bytes filled by this read are written, so a short last
+                // chunk carries no stale bytes from the previous one.
+                destination.Write(buffer, 0, (int)readData);
+                offset += readData;
+            }
+        }
+
+        /// <summary>
         /// Recursively creates all directories of the file path
         /// </summary>
         private static void CreatePathForNewFile(string fullFilePath, DdBoostConnector ddBoostConnector)
@@ -216,6 +255,18 @@
             }
         }
 
+        /// <summary>
+        /// JSON settings shared by object writes and reads, so both directions agree on the format
+        /// </summary>
+        private static JsonSerializerSettings CreateJsonSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                Converters = new JsonConverter[] { new VmSerialization().DateConverter(), new StringEnumConverter() },
+                NullValueHandling = NullValueHandling.Ignore
+            };
+        }
+
         public static void TryDeleteFile(string dstFileName, DdBoostConnector ddBoostConnector)
         {
             try
